The scoring step can weight a test result by its distance from the reference mean (GetScoreABS, GetScoreABS2Min, GetScoreStd) or by GHM rules (GetScoreGHM). The reference table also stores 5th and 95th percentiles, but they can only be read with GetP5 and GetP95. No score uses them. A test that should alert when a result leaves the reference band needs a hand-written SQL expression today.

Tests should be able to name a percentile-based score in their score argument. It should give the full weight when the result is below P5, above P95, or outside either bound, and 0 otherwise. The choice of method name should keep the current rules for category and decimal format.

Today `SetScore` first treats `sScore` as the name of a public method of this class that takes the test number. It calls that method through `InvokeMember` and writes the returned text straight into an `UPDATE` of `T_RESULDATIM.SCORE`. If no such method exists, the `MissingMethodException` branch uses `sScore` as a raw SQL expression over the joined result and reference rows. The named options fall into two groups. `GetScoreABS`, `GetScoreABS2Min` and `GetScoreStd` work from a z-score based on `MOY` and `STD`. `GetScoreGHM` applies fixed steps on `VALEUR`.

The reference table `REF_TEST_DATIM` also holds `P5` and `P95` per test and per `TYPEB`. `GetP5` and `GetP95` read them with the same category filter as the score methods, so the data is there and the category logic already covers it. Nothing turns those bounds into a score, though. A test author who wants "full weight when the value leaves the reference band" has to write the `IIF` over `T_RESULDATIM.VALEUR` and `REF_TEST_DATIM.P95` by hand as a SQL fallback. Spelling it that way in every test is repetitive and easy to get wrong. Passing a name such as `GetScoreP95` today throws `MissingMethodException`, so it drops into the fallback and ends up as `SET T_RESULDATIM.SCORE=GetScoreP95`. That is probably rejected by the database or read as an unknown parameter.

I want three public methods that a test can name in `sScore`. `GetScoreP5` gives the full `PONDER` when the value is below P5. `GetScoreP95` gives it when the value is above P95. `GetScoreP5P95` gives it when the value is outside either bound. Each returns 0 otherwise. They are public instance methods taking a single `int` because that is a shape the reflection call in `SetScore` can reach. Putting `GetScoreP5` and `GetScoreP95` next to the matching percentile getters keeps related code together. The combined one sits with the other score methods, just before `SetAlerte`.

The three share everything except the condition. So I put the query in one private helper, `GetScorePercentile(int, string)`, that takes the comparison as a SQL fragment. It builds `SELECT IIF(condition, REF_TEST_DATIM.PONDER, 0)` over the same `T_RESULDATIM INNER JOIN REF_TEST_DATIM` with the same `TYPEB` and `TEST` filter the other getters use. It returns `Convert.ToDouble(...).ToString().Replace(",", ".")` like its siblings, so the text stays safe to paste into the `UPDATE` under a comma-decimal culture.

Being private with two parameters, the helper can never be picked up by `InvokeMember`. That call, with only `InvokeMethod` set, probably searches public members only, and it passes a single argument anyway. So a test cannot name the helper by accident. It also does not widen what `sScore` accepts beyond the three new names.

I considered scaling the score by how far past the bound the value lies, the way `GetScoreStd` scales by z. But P5 and P95 give no natural unit for the excess. An all-or-nothing weight is the plain meaning of "outside the reference band". Anyone who needs a graded variant can still write the SQL fallback.

The comparisons are strict: `VALEUR<P5` and `VALEUR>P95`. A result exactly on a bound scores 0, which treats the percentile as the edge of the normal range. Take P5 = 2, P95 = 20 and PONDER = 4. A value of 25 gives "4" from `GetScoreP95`, "0" from `GetScoreP5` and "4" from `GetScoreP5P95`. A value of 20 gives "0" from all three. A value of 1 gives "4" from `GetScoreP5` and the combined method, and "0" from `GetScoreP95`. Under the present code, naming any of these in `sScore` never produces a score and probably makes the fallback `UPDATE` fail.

Edge cases follow the existing getters. The methods read `sLocTypEtab`, so like the others they depend on a result-query `ExecTest` overload having run for the test first. The combined overloads already call `SetScore` after that. If `P5` or `P95` is empty, the comparison is null. The `IIF` then probably takes its false branch and scores 0, which seems right for a test without a stored band. If the result and reference rows do not join, `doREQ_SEL` behaves as it already does for `GetScoreStd`, and I keep that behaviour rather than guard it differently here. If a test inserts several result rows, the helper probably reads only the first value, just as the z-score methods do.

Nothing that callers do today changes. The constructor signature used by the extraction code is untouched, existing method names keep their behaviour, and the raw SQL fallback still works for anything that is not one of the new names. I also extend the comment in `SetScore` to list percentile methods alongside `GetScoreABS`, so a reader of the dispatch knows these names are valid entries.

A test should pin down three things for each method: a value below P5, a value above P95, and values exactly on P5 and on P95 (scoring 0). It should check that the returned text uses a dot under a comma-decimal culture, for example with a fractional `PONDER`. It should also run `SetScore` with each new name and confirm it writes `SCORE` rather than falling into the SQL branch.

@@ -212,6 +212,17 @@
             // current culture formats decimals with a comma. Example: "12,5" becomes "12.5".
             return Convert.ToDouble(accBD.doREQ_SEL(sSql)).ToString().Replace(",",".");
         }
+
+        /// <summary>
+        /// Pondération complète lorsque la valeur est inférieure au 5é percentile, 0 sinon.
+        /// </summary>
+        /// <param name="iNotest">Numéro de test</param>
+        /// <returns></returns>
+        public string GetScoreP5(int iNotest)
+        {
+            return this.GetScorePercentile(iNotest, "T_RESULDATIM.VALEUR<REF_TEST_DATIM.P5");
+        }
+
         /// <summary>
         /// Retourne le 95é percentile pour un test.
         /// </summary>
@@ -223,6 +234,17 @@
             string sSql = "SELECT P95 FROM REF_TEST_DATIM WHERE (REF_TEST_DATIM.TYPEB=" + DATIMEngine.sLocTypEtab + ") AND (TEST=" + iNotest.ToString() + ")";
             return Convert.ToDouble(accBD.doREQ_SEL(sSql)).ToString().Replace(",", ".");
         }
+
+        /// <summary>
+        /// Pondération complète lorsque la valeur est supérieure au 95é percentile, 0 sinon.
+        /// </summary>
+        /// <param name="iNotest">Numéro de test</param>
+        /// <returns></returns>
+        public string GetScoreP95(int iNotest)
+        {
+            return this.GetScorePercentile(iNotest, "T_RESULDATIM.VALEUR>REF_TEST_DATIM.P95");
+        }
+
         /// <summary>
         /// Weighted absolute deviation, capped at one full weight.
         /// </summary>
@@ -294,6 +316,16 @@
 							         "FROM T_RESULDATIM INNER JOIN REF_TEST_DATIM ON T_RESULDATIM.TEST = REF_TEST_DATIM.TEST " +
                                      "WHERE (REF_TEST_DATIM.TYPEB=" + DATIMEngine.sLocTypEtab + ") AND (T_RESULDATIM.TEST=" + iNotest.ToString() + ")";
             return Convert.ToDouble(accBD.doREQ_SEL(sSql)).ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Pondération complète lorsque la valeur sort de l'intervalle [P5, P95], 0 sinon.
+        /// </summary>
+        /// <param name="iNotest">Numéro de test</param>
+        /// <returns></returns>
+        public string GetScoreP5P95(int iNotest)
+        {
+            return this.GetScorePercentile(iNotest, "(T_RESULDATIM.VALEUR<REF_TEST_DATIM.P5 OR T_RESULDATIM.VALEUR>REF_TEST_DATIM.P95)");
         }
 
         public void SetAlerte(int iNotest, string sAlerte)
@@ -323,7 +355,8 @@
                try
                {
                    // sScore is first tried as the name of a public method of this class taking the
-                   // test number, such as GetScoreABS. Its text result is written into the SQL as
+                   // test number, such as GetScoreABS or the percentile scores GetScoreP5,
+                   // GetScoreP95 and GetScoreP5P95. Its text result is written into the SQL as
                    // is, which is why the getters return dot decimals.
                    string sTmp = Convert.ToString(this.GetType().InvokeMember(sScore, System.Reflection.BindingFlags.InvokeMethod, null, this, new object[] { iNotest }));
                    string sSql = "UPDATE T_RESULDATIM SET T_RESULDATIM.SCORE=" + sTmp + " WHERE (T_RESULDATIM.TEST=" + iNotest.ToString() + ")";
@@ -345,5 +378,22 @@
         }
 
 
+        /// <summary>
+        /// Retourne la pondération du test lorsque la condition sur les percentiles est vérifiée, 0 sinon.
+        /// </summary>
+        /// <param name="iNotest">Numéro de test</param>
+        /// <param name="sCondition">Condition SQL portant sur T_RESULDATIM et REF_TEST_DATIM</param>
+        /// <returns></returns>
+        private string GetScorePercentile(int iNotest, string sCondition)
+        {
+            QUATEVIA.API.PP.UTILS.BD.AccesBD accBD = new QUATEVIA.API.PP.UTILS.BD.AccesBD(DATIMEngine.sConxString);
+            // A result inside the reference band scores 0, a result outside scores the full weight.
+            // The bounds are strict. Example: P5 2, P95 20, PONDER 4 and VALEUR 25 give "4" for
+            // the upper bound, while VALEUR 20 gives "0".
+            string sSql = "SELECT IIF(" + sCondition + ",REF_TEST_DATIM.PONDER,0) " +
+                          "FROM T_RESULDATIM INNER JOIN REF_TEST_DATIM ON T_RESULDATIM.TEST = REF_TEST_DATIM.TEST " +
+                          "WHERE (REF_TEST_DATIM.TYPEB=" + DATIMEngine.sLocTypEtab + ") AND (T_RESULDATIM.TEST=" + iNotest.ToString() + ")";
+            return Convert.ToDouble(accBD.doREQ_SEL(sSql)).ToString().Replace(",", ".");
+        }
     }
 }
